The test of the defaults register with its own scope only checks that the first Holder it resolves ends up in the recording scope. That check passes even if later resolves skip the scope and build new instances, so it cannot show that the scope is honoured. The test should show that repeated resolves of ownScope registrations return the recorded instance and build nothing new.

RecordingScope keeps every instance it creates in Made, keyed by whatever the caller passes. When a key repeats, it returns the stored instance instead of calling create again. In DefaultsRegisterResolvesEveryScopeAndLetsALaterRegistrationReplace, Holder and the open IGen<> registration are registered through register.WithinScope(ownScope). Yet the only check that touches ownScope is Assert.Contains(container.Get<Holder>(), ownScope.Made.Values), made after a single resolve.

That single check cannot catch the failure it should guard against. Say the register sends only the first build of Holder through the scope and builds every later Holder transiently. The first Get<Holder> is then recorded in Made and the Contains check passes, while a second Get<Holder> returns a fresh Holder that the scope never saw. IGen<int> is also registered in ownScope, but it is only checked with IsType, so the scope could be skipped for it entirely and nothing would notice. The test name says every scope is resolved, and the ownScope part does not prove it.

To close the gap I resolve Holder and IGen<int> twice each. Both first instances must be in Made. The second resolves must return the same references. The scope must also not run its create delegate again between the two rounds. For that last check RecordingScope needs to count how often it actually builds something, so the keyed GetOrAdd becomes a block body that returns the recorded value on a hit and increments Builds before calling create on a miss. Comparing Made.Count would not do, because a scope that handed back a new object under an existing key would leave the count unchanged. A build counter records exactly what the claim is about. The generic overload already routes through the keyed one, so it is counted too. Nested resolves that reach the scope from inside a create delegate each count once, and that does no harm because I only compare the counter before and after the repeated resolves.

Under the present lines, a register that caches only the first Holder passes: Made holds holder1 and Get<Holder> returns holder1. Under the new lines the second Get<Holder> gives holder2, so Assert.Same(holder1, holder2) fails, while Builds stays at its recorded value, say 2, because the scope never sees holder2. With a register that keeps using ownScope, both rounds return the recorded holder and Gen<int>, and Builds stays where it was. That assumes the scope is keyed per registration or per closed type, which is probably how the register calls it, given that Gen<int> and Gen<string> already resolve as different types through the same scope.

Every existing check stays. The Contains check on Holder and the IsType checks for Gen<int> and Gen<string> are kept, the first two run against the captured instances. The IEnumerable<IFoo> order check is unchanged and runs after the Builds comparison, so the collection entries the scope may build afterwards do not affect it.

@@ -43,7 +43,18 @@
     public class RecordingScope : IScope
     {
         public Dictionary<object, object> Made { get; } = new Dictionary<object, object>();
-        public object GetOrAdd(object key, Func<object> create) => Made.TryGetValue(key, out var made) ? made : Made[key] = create();
+        /// <summary>
+        /// Builds counts how often the scope ran a create delegate, so a test can tell an instance
+        /// handed back from Made apart from one built anew.
+        /// </summary>
+        public int Builds { get; private set; }
+        public object GetOrAdd(object key, Func<object> create)
+        {
+            if (Made.TryGetValue(key, out var made))
+                return made;
+            Builds++;
+            return Made[key] = create();
+        }
         public T GetOrAdd<T>(Func<T> create) => (T)GetOrAdd(typeof(T), () => create());
     }
 
@@ -159,8 +170,17 @@
             Assert.IsType<Foo>(container.Get<IFoo>());
             Assert.NotSame(container.Get<IBar>(), container.Get<IBar>());
             Assert.Same(container.Get<IOnlyOnce>(), container.Get<IOnlyOnce>());
-            Assert.Contains(container.Get<Holder>(), ownScope.Made.Values);
-            Assert.IsType<Gen<int>>(container.Get<IGen<int>>());
+            // Holder and the closed IGen<> types live in ownScope. Resolving each a second time
+            // gives back the instance the scope recorded and builds nothing new.
+            var holder = container.Get<Holder>();
+            var gen = container.Get<IGen<int>>();
+            var builds = ownScope.Builds;
+            Assert.Contains(holder, ownScope.Made.Values);
+            Assert.Contains(gen, ownScope.Made.Values);
+            Assert.Same(holder, container.Get<Holder>());
+            Assert.Same(gen, container.Get<IGen<int>>());
+            Assert.Equal(builds, ownScope.Builds);
+            Assert.IsType<Gen<int>>(gen);
             Assert.IsType<Gen<string>>(container.Get<IGen<string>>());
             Assert.Equal(new[] { typeof(Foo), typeof(OtherFoo) }, container.Get<IEnumerable<IFoo>>().Select(x => x.GetType()));
         }
